The sampling-level slider lets the user pick every whole number between its limits, even when the entry's TicksFrequencyValue asks for a coarser step. That setting has no effect on the row, so unwanted in-between levels are easy to select. Make a level picked on the slider land on a step counted from MinValue. Keep MaxValue selectable, and leave a level that is only being displayed as it is.

The slider call hands IntSlider the current level, MinValue and MaxValue, and the result goes straight into Value. TicksFrequencyValue takes no part in this, so the step is always one. With limits 1 and 10 and a frequency of 4, dragging to 8 stores 8, although the steps counted from 1 are 1, 5 and 9. IntSlider accepts no step argument, so the result has to be adjusted after the call and before it reaches Value.

I don't want to round on every draw. ShowUI assigns Value each time it runs, so unconditional rounding would turn a stored level of 4 into 5 just because the row appeared. I wrap the slider in BeginChangeCheck and EndChangeCheck and snap only when the control reports a change. The existing clamping stays: a stored 12 still comes back as 10. Even if the control reported that clamp as a change, 10 is MaxValue and the snapping returns it untouched.

For a drag or a typed number, the nearest step is the natural choice. With limits 1 and 10 and a frequency of 4, a picked 8 becomes 9, a picked 4 becomes 5, and a picked 3, which lies halfway between 1 and 5, goes up to 5. MaxValue is kept as an extra stop because the range need not be a whole number of steps; without that exception, 10 would round to 9 and the upper limit could not be selected. A step that would overshoot the range is capped at MaxValue. The consequence is that the last interval can be shorter than the others.

Arrow keys need separate care. The slider probably moves an integer by one per key press, and nearest rounding would then send 6 back to 5, leaving the user stuck. So I read the key code before the slider handles the event, and round up for the right arrow and down for the left one. From 5, the right arrow gives 6 and then 9, while the left arrow gives 4 and then 1. Rounding in the direction of travel for drags as well would be simpler to state, but a pointer resting between two steps could make the level jump back and forth as it moves slightly.

A frequency of 1 or less returns the picked level unchanged, which also avoids dividing by zero. The frequency this entry uses by default still has to be checked; if it is 1, nothing changes for the user until someone sets a larger one. Tests should pin the rounding for drags and for both arrows, the reachable maximum, a frequency of 0, and a stored off-step level that survives a plain redraw. The file's opening comment describes the slider, so it should mention the stepping too.

@@ -2,7 +2,8 @@
  * Two settings entries of a baked-texture output group, each reading and writing a field on its
  * enclosing settings object. The sampling-level entry places itself in an editor tree view
  * according to its visibility, draws an integer slider seeded from the parent's
- * MultisamplingLevel, and saves its visibility and limits as JSON. The gap entry forwards its
+ * MultisamplingLevel and stepped by TicksFrequencyValue, and saves its visibility and limits
+ * as JSON. The gap entry forwards its
  * Value to the parent's GutterSpace and sets its default and range in its constructor.
  */
 using System;
@@ -81,9 +82,41 @@
 
                 // IntSlider clamps the result to MinValue..MaxValue, so with limits 1 and 10 a
                 // stored level of 12 comes back as 10 and is written through Value.
+                KeyCode pressedKey = Event.current.keyCode;
+                EditorGUI.BeginChangeCheck();
                 newValue = EditorGUI.IntSlider(rect, new GUIContent(fixedLengthNameForUI, this.HelpText), newValue, MinValue, MaxValue);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    // Only a level the user has just picked is snapped; a stored level that lies
+                    // between two steps is not altered by drawing the row.
+                    newValue = SnapToTicks(newValue, pressedKey);
+                }
                 this.Value = newValue;
 
+            }
+
+            private int SnapToTicks(int level, KeyCode pressedKey)
+            {
+                // MaxValue stays selectable even when the range is not a whole number of steps.
+                if (TicksFrequencyValue <= 1 || level >= MaxValue)
+                {
+                    return level;
+                }
+
+                // Dragging and typing go to the nearest step. An arrow key may move the level by
+                // less than half a step, so it rounds in its own direction to avoid getting stuck.
+                int rounding = TicksFrequencyValue / 2;
+                if (pressedKey == KeyCode.RightArrow)
+                {
+                    rounding = TicksFrequencyValue - 1;
+                }
+                else if (pressedKey == KeyCode.LeftArrow)
+                {
+                    rounding = 0;
+                }
+
+                int steps = (level - MinValue + rounding) / TicksFrequencyValue;
+                return Math.Min(MinValue + steps * TicksFrequencyValue, MaxValue);
             }
 
         }
